The file round-trip test writes an RTF document to the temp folder and deletes it only on its very last line. If any assertion before that fails, for example the open, save, new or exit check, the file stays behind for good. Each run makes a fresh GUID name, so leftovers pile up. The separate RichTextBox used to read the saved file back is also never disposed. Test cleanup should run whether the test passes or fails, so that a broken run leaves no files or controls behind.

The round-trip test builds a GUID-named path with Path.Combine and Path.GetTempPath and writes an RTF document there. It opens the file through the form, saves over it with cmdSave, reads it back, then runs cmdNew and cmdExit. The only cleanup is a File.Delete(path) after the final Assert.True(form.IsDisposed || !form.Visible). xUnit assertions throw on failure, so a failure anywhere in the test skips that delete. The delete is also skipped if the form throws from OpenDocument or from a click handler.

Take the first check as an example. If the opened text came back as anything other than "Hello world" after TrimEnd, Assert.Equal throws at once. The <guid>.rtf file written a few lines earlier then stays in the temp folder. The same applies to the form title check, the saved-text check, the empty document after cmdNew, and the exit check. With the new cleanup, each of those failures still leaves the folder as it was before the test ran.

The RichTextBox named saved has the same kind of gap, and here it happens on every run. It is created with new RichTextBox(), loads the file, is checked and then dropped. It never joins a form, so the class's Dispose, which walks Application.OpenForms, never reaches it. Its handle and resources stay alive until finalization.

I could wrap the whole test body in try/finally. That would re-indent most of the test for one delete and would have to be repeated in any later test that needs a file. The class already has a per-test teardown in Dispose, which xUnit calls whether the test passed or failed, and which already serves as the one place for cleanup by closing every open form. A better home for file cleanup is there. A small helper creates the GUID path and records it in a list field before anything is written, and Dispose deletes everything in that list. The test then asks the helper for its path and drops its own File.Delete. The helper can also hold the GUID naming and its explanation, which now sit in a comment inside the test. For saved, the fitting fix is a using block around the load and the assertion, so it is disposed even when that assertion throws.

Order inside Dispose matters. The forms should go first, so that the main form or any dialog is gone before the files are deleted. OpenDocument probably closes its stream once the load is done, but deleting after the forms costs nothing and does not rely on that. A form's Dispose can throw, and a throw there must not skip the deletes, so the form loop goes into a try and the deletes into the finally. Any exception from disposing still propagates as before. The deletes just come first.

Some edge cases need care. The path is recorded before File.WriteAllText. If the write itself fails, the list holds a path with no file behind it. File.Delete does nothing for a missing file as long as its folder exists, and the temp folder does, so Dispose stays quiet in that case. The same holds when a test gets a path but never writes to it. Each test gets a fresh class instance, so the list belongs to one test and cannot delete another test's file. The list type needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

Nothing the test checks changes. The open, title, save, new and exit assertions stay word for word, and the saved-text assertion simply moves inside the using block. The header comment says Dispose closes every open form. It should now also say that Dispose deletes the test's temporary files even after a failed assertion, so that it stays true.

To confirm the fix, I can make one assertion in the round-trip test fail on purpose, for example by comparing against a different title. The run should then fail that assertion while the GUID file is gone from the temp folder once the test ends. Restoring the assertion should give a passing run with the same empty folder.

@@ -3,10 +3,12 @@
  * RichTextBox document along with the font name and size pickers. Items are found by Name across
  * every ToolStrip nested anywhere in the form and every drop-down item beneath them. Each test
  * gets a fresh form, shown in the constructor, and Dispose closes every open form, which also
- * takes down dialogs such as the find form. The Type and Select helpers set text and selection so
+ * takes down dialogs such as the find form, and then deletes every temporary file the test made,
+ * even when an assertion failed first. The Type and Select helpers set text and selection so
  * that the form's selection handlers have seen the final selection before any assertion runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,10 @@
     {
         readonly MainForm form = new MainForm();
 
+        // Files made by TempFile, deleted by Dispose so that a failing test does not leave them
+        // behind in the temp folder.
+        readonly List<string> tempFiles = new List<string>();
+
         public MainFormTests()
         {
             form.Show();
@@ -30,8 +36,29 @@
         {
             // OpenForms is copied first because disposing a form removes it from that collection,
             // and changing it mid-enumeration would throw.
-            foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
-                open.Dispose();
+            try
+            {
+                foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+                    open.Dispose();
+            }
+            finally
+            {
+                // The forms go first, so none still has a file open when it is deleted; File.Delete
+                // does nothing for a file that was never written.
+                foreach (string path in tempFiles)
+                    File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// A GUID file name keeps each file apart from any other in the temp folder, and the path is
+        /// recorded before anything is written so that Dispose deletes it.
+        /// </summary>
+        string TempFile(string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            tempFiles.Add(path);
+            return path;
         }
 
         /// <summary>
@@ -113,8 +140,8 @@
         [Fact]
         public void FileOpenSaveNewAndExit()
         {
-            // A GUID file name keeps this test's file apart from any other in the temp folder.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rtf");
+            // Dispose deletes this file even if an assertion below fails.
+            string path = TempFile(".rtf");
             File.WriteAllText(path, @"{\rtf1\ansi{\fonttbl{\f0 DejaVu Sans;}}\f0\fs20 Hello world\par}");
             form.OpenDocument(path);
             // TrimEnd drops the line break that the RTF \par leaves at the end.
@@ -125,9 +152,11 @@
             // Save writes back to the opened path, which is checked by loading that file into a
             // separate RichTextBox.
             Click("cmdSave");
-            RichTextBox saved = new RichTextBox();
-            saved.LoadFile(path, RichTextBoxStreamType.RichText);
-            Assert.Equal("Saved text", saved.Text.TrimEnd());
+            using (RichTextBox saved = new RichTextBox())
+            {
+                saved.LoadFile(path, RichTextBoxStreamType.RichText);
+                Assert.Equal("Saved text", saved.Text.TrimEnd());
+            }
 
             Click("cmdNew");
             Assert.Equal("", Doc.Text);
@@ -135,7 +164,6 @@
             Click("cmdExit");
             // Exit may either dispose or just hide the form, so both outcomes pass.
             Assert.True(form.IsDisposed || !form.Visible);
-            File.Delete(path);
         }
 
         [Fact]
